The six Core request entries in the sensor table each spell out the same twelve fields, though only the id and the request differ. MIL and PMIL repeat each other the same way, apart from id and sensor class. A shared setting such as the reply header length therefore lives in six places, and a slip in one goes unnoticed among the copies. Please have what these entries share stated once per kind, so each entry shows only what is particular to it. The resulting table must stay exactly the same: same entries, same order, same field values.

The table spells out every element in full, and for two groups of entries nearly all of that text is repetition. Core2102, Core2105, Core2101, Core210B, Core210C and Core210D each assign twelve members, and ten of those carry the same value in all six. Only id and rawcommand change. The comment above Core2102 already says that the Core entries share one shape, but nothing in the code holds them to it.

MIL and PMIL are the second group. Each assigns eleven members, and the comment between them says they are identical except for id and clazz. Reading the two blocks side by side confirms that: command, mode, replyoffset, text_len, command_length, scale, offset, bit and bitwidth all match. Two facts per entry are buried in more than a dozen lines of initializer.

The cost shows up when somebody touches the shared part. command_length is 2 in all six Core entries, and so is the string in value. If that convention ever has to change, six blocks need the same correction, and missing one still compiles. The faulty entry would differ from its neighbours by a single digit in a block that otherwise looks right, which is the kind of mistake a reviewer skims over.

There is already a harmless trace of such drift. Core2102 writes its offset as 0.0, while the other five write 0. Both give the same number in a floating-point member, so nothing misbehaves, but a reader comparing the blocks has to stop and decide whether the difference is deliberate. Stating the value once removes the question.

So I want one place that knows what a Core entry is and one that knows what a clazz entry is. Two small private static methods do this: CreateCoreElement takes the id and the rawcommand, and CreateClazzElement takes the id and the clazz. Each returns a freshly constructed element with the common members filled in. Static fits, because neither needs anything from the provider instance.

I considered one method with optional arguments for both groups, but the groups are not variations of one shape. A Core entry sets value to "2" and command_length to 2; MIL and PMIL leave value unassigned and use a command_length of -1. A merged method would have to pass null for value or rawcommand on the clazz entries. That is probably equivalent to leaving them alone, but it depends on the defaults of the element type, and I would rather not rest on that. Two methods keep unassigned members unassigned.

Another temptation is to derive the id from the request, since every Core id is the word Core followed by its rawcommand. That would save an argument and rule out a mismatched pair. I decide against it because the id is a reference target: other entries name it as a string in basenamedata, twenty of them for Core2102 according to the comment there. With the id as a literal at the definition, a text search for Core2102 finds both the definition and its users.

A loop over pairs of id and request would be shorter still, but it would gather the Core entries in one spot. At present each one sits directly before the entries that refer to it, and the list is handled in order, so position probably matters when a dependent entry looks up its base. Keeping each call exactly where its block stands avoids that risk and leaves the comments beside the entries they describe.

Take Core210B as an example. Today its block yields an element with id "Core210B", rawcommand "210B", command and mode 0, replyoffset and text_len 0, command_length 2, value "2", scale 1.0, offset 0, and bit and bitwidth -1. With the new method, the call with "Core210B" and "210B" yields the same twelve values. The only textual difference is that offset is now written 0.0, which is the same number.

For PMIL, the present block gives clazz "KWPPMILSensor", command_length -1, scale 1.0, bit and bitwidth -1, and no assignment to rawcommand, basenamedata or value. The call with "PMIL" and "KWPPMILSensor" gives those same members and leaves the same others untouched. MIL goes through the same path with "KWPMILSensor", so the remark that the two differ only in id and clazz is now enforced by construction.

One property to preserve is that every entry is its own object. The local el is reused throughout, and the comment beside it relies on each block constructing a new element before it goes into the list. Both methods construct on every call and keep nothing, so a later assignment to el still cannot reach an element already added. I keep the assignment followed by parameters.Add(el), so these entries read in the same rhythm as the ones around them.

Two comments need care. The class summary says the whole entry table is written out in GetAllParameterElements, which stops being accurate once the common fields live elsewhere, so it should point to the two methods. The comment on el should say that the object may be built in place or by one of them. The remarks about the Core shape and about MIL and PMIL stay true and can remain where they are.

I leave the ordinary sensor entries alone. They refer to a Core entry and differ in offset, units, scaling, texts and the choice between value and word, so a method for them would need a long argument list that reads worse than named members. The two groups handled here are the ones where nearly everything is fixed and the variable part is exactly two strings.

A test should pin down the table rather than the methods. Capturing id, rawcommand, clazz, command_length, value, scale, offset, bit and bitwidth for these eight entries, along with their positions in the list, and comparing them before and after would catch any slip. It is also worth asserting that MIL and PMIL still have the element's default for value, and that two Core entries are distinct objects. The list is private, so such a check probably has to go through reflection or through the sensors that end up registered.

@@ -15,8 +15,9 @@
 namespace jalvetra
 {
 	/// <summary>
-	/// Relies on the base class for CreateSensor, Namespace and Description; the whole entry table
-	/// is written out in GetAllParameterElements below.
+	/// Relies on the base class for CreateSensor, Namespace and Description; the entry table is
+	/// listed in GetAllParameterElements below. CreateCoreElement and CreateClazzElement fill in
+	/// the fields common to the Core entries and to MIL and PMIL.
 	/// </summary>
 	public class sirius_d42SensorProvider : BaseECUXMLSensorProvider
 	{
@@ -100,8 +101,9 @@
 		/// </summary>
 		private List<ECUXMLParameterElement> GetAllParameterElements()
         {
-			// Reassigned for each entry. Every block constructs a new object before Add, so the
-			// next assignment never changes an element already in the list.
+			// Reassigned for each entry. Every entry gets a new object before Add, built in place
+			// or by one of the two Create...Element methods below, so the next assignment never
+			// changes an element already in the list.
 			ECUXMLParameterElement el;
 			List<ECUXMLParameterElement> parameters = new List<ECUXMLParameterElement>();
 
@@ -127,58 +129,19 @@
             parameters.Add(el);
 			// MIL and PMIL set clazz and have neither rawcommand nor basenamedata, so the table
 			// gives them no request; clazz is the field that tells them apart from the rest.
-			el = new ECUXMLParameterElement {
-				id = "MIL",
-				command = 0x0,
-				mode = 0x0,
-				clazz = "KWPMILSensor",
-				replyoffset = 0,
-				text_len = 0,
-				command_length = -1,
-				scale = 1.0,
-				offset = 0.0,
-				bit = -1,
-				bitwidth = -1,
-			};
+			el = CreateClazzElement("MIL", "KWPMILSensor");
 
 			parameters.Add(el);
 
 			// Identical to MIL except for id and clazz.
-			el = new ECUXMLParameterElement
-			{
-				id = "PMIL",
-				command = 0x0,
-				mode = 0x0,
-				clazz = "KWPPMILSensor",
-				replyoffset = 0,
-				text_len = 0,
-				command_length = -1,
-				scale = 1.0,
-				offset = 0.0,
-				bit = -1,
-				bitwidth = -1,
-			};
+			el = CreateClazzElement("PMIL", "KWPPMILSensor");
 
 			parameters.Add(el);
 
 			// The Core entries all share one shape: a four-character rawcommand, command_length 2,
 			// replyoffset 0 and value "2". Every later entry whose basenamedata is "Core2102"
 			// refers back to this id by string, so renaming it means editing all twenty of them.
-			el = new ECUXMLParameterElement
-			{
-				id = "Core2102",
-				command = 0x0,
-				mode = 0x0,
-				rawcommand = "2102",
-				replyoffset = 0,
-				text_len = 0,
-				command_length = 2,
-				value = "2",
-				scale = 1.0,
-				offset = 0.0,
-				bit = -1,
-				bitwidth = -1,
-			};
+			el = CreateCoreElement("Core2102", "2102");
 			parameters.Add(el);
 
 
@@ -608,21 +571,7 @@
 
 
 			// ECUOdometer is the only entry that names this Core entry.
-			el = new ECUXMLParameterElement
-			{
-				id = "Core2105",
-				command = 0x0,
-				mode = 0x0,
-				rawcommand = "2105",
-				replyoffset = 0,
-				text_len = 0,
-				command_length = 2,
-				value = "2",
-				scale = 1.0,
-				offset = 0,
-				bit = -1,
-				bitwidth = -1,
-			};
+			el = CreateCoreElement("Core2105", "2105");
 			parameters.Add(el);
 
 
@@ -651,21 +600,7 @@
 
 
 			// KnockSignal is the only entry that names this Core entry.
-			el = new ECUXMLParameterElement
-			{
-				id = "Core2101",
-				command = 0x0,
-				mode = 0x0,
-				rawcommand = "2101",
-				replyoffset = 0,
-				text_len = 0,
-				command_length = 2,
-				value = "2",
-				scale = 1.0,
-				offset = 0,
-				bit = -1,
-				bitwidth = -1,
-			};
+			el = CreateCoreElement("Core2101", "2101");
 			parameters.Add(el);
 
 
@@ -719,21 +654,7 @@
 
 			// Ten entries name Core210B. Nine of them are flags with bit 0; Speed0B, at offset 26,
 			// is the only one with bit -1.
-			el = new ECUXMLParameterElement
-			{
-				id = "Core210B",
-				command = 0x0,
-				mode = 0x0,
-				rawcommand = "210B",
-				replyoffset = 0,
-				text_len = 0,
-				command_length = 2,
-				value = "2",
-				scale = 1.0,
-				offset = 0,
-				bit = -1,
-				bitwidth = -1,
-			};
+			el = CreateCoreElement("Core210B", "210B");
 			parameters.Add(el);
 
 
@@ -962,21 +883,7 @@
 
 			// Four entries name Core210C: Drive and ClosedLoop as bit-0 flags, and Speed0C and
 			// PowertrainState with bit -1.
-			el = new ECUXMLParameterElement
-			{
-				id = "Core210C",
-				command = 0x0,
-				mode = 0x0,
-				rawcommand = "210C",
-				replyoffset = 0,
-				text_len = 0,
-				command_length = 2,
-				value = "2",
-				scale = 1.0,
-				offset = 0,
-				bit = -1,
-				bitwidth = -1,
-			};
+			el = CreateCoreElement("Core210C", "210C");
 			parameters.Add(el);
 
 
@@ -1073,21 +980,7 @@
 
 
 			// NotAccel and NeedIdleRPM name this Core entry.
-			el = new ECUXMLParameterElement
-			{
-				id = "Core210D",
-				command = 0x0,
-				mode = 0x0,
-				rawcommand = "210D",
-				replyoffset = 0,
-				text_len = 0,
-				command_length = 2,
-				value = "2",
-				scale = 1.0,
-				offset = 0,
-				bit = -1,
-				bitwidth = -1,
-			};
+			el = CreateCoreElement("Core210D", "210D");
 			parameters.Add(el);
 
 
@@ -1162,5 +1055,50 @@
 			// A new list on every call, so changing it does not affect any later call.
 			return parameters;
 		}
+
+		/// <summary>
+		/// Builds a new Core entry, the kind other entries name in basenamedata. Only the id and
+		/// the request differ between Core entries.
+		/// </summary>
+		private static ECUXMLParameterElement CreateCoreElement(string id, string rawcommand)
+		{
+			return new ECUXMLParameterElement
+			{
+				id = id,
+				command = 0x0,
+				mode = 0x0,
+				rawcommand = rawcommand,
+				replyoffset = 0,
+				text_len = 0,
+				command_length = 2,
+				value = "2",
+				scale = 1.0,
+				offset = 0.0,
+				bit = -1,
+				bitwidth = -1,
+			};
+		}
+
+		/// <summary>
+		/// Builds a new entry that names its sensor class in clazz. It sets no rawcommand,
+		/// basenamedata or value.
+		/// </summary>
+		private static ECUXMLParameterElement CreateClazzElement(string id, string clazz)
+		{
+			return new ECUXMLParameterElement
+			{
+				id = id,
+				command = 0x0,
+				mode = 0x0,
+				clazz = clazz,
+				replyoffset = 0,
+				text_len = 0,
+				command_length = -1,
+				scale = 1.0,
+				offset = 0.0,
+				bit = -1,
+				bitwidth = -1,
+			};
+		}
 	}
 }
